Race finish announcements and other driver messages are silently lost whenever the GUI manager has not yet set itself up when a car's controller wakes, or has been replaced since. A GUI manager that exists when a message is sent should always receive it.

Today the controller reads GI_RaceGUIManager.instance exactly once, in Awake, and stores it in _gUIManager. DispatchGUIMessage then returns straight away whenever _gUIManager is null. The doc comment above Awake admits this: if no manager exists at that moment, every message is dropped. Unity gives no ordering guarantee between the Awake of this controller and the Awake of the GUI manager. Because the manager probably sets its static instance in its own Awake, a car that happens to wake first never gets a reference at all. The same holds for a car spawned before a manager is created, or one that outlives a destroyed manager. In that last case Unity's null check on the destroyed object is true, so the message is dropped as well.

Take the finish message, which GI_RaceDriverController sends with a duration of 7.0. Say the controller's Awake runs before the GUI manager's. Right now _gUIManager is null for the whole race, so that call returns without enqueuing anything. With the fix, the dispatch sees the null reference, reads GI_RaceGUIManager.instance again, and finds the manager that is live by then. It builds the GI_GUIMessageInfo and enqueues it at Normal priority. If a manager is found in Awake and stays alive, nothing changes: the first null check fails and the message goes out as before.

I prefer looking the manager up again at dispatch time over only fetching it again in Start. Start would fix the ordering case, but not a manager that appears or is replaced later in the race. Since the check only runs while the cached reference is null, the extra cost is a single static property read on messages that would otherwise be lost. I keep the Awake lookup so the usual case stays a plain cached field.

There is one edge case. If there is still no manager at dispatch time, the method still returns quietly, which keeps today's behaviour for scenes without a GUI. The comment above Awake becomes false and has to be reworded. A test should create the controller before any GUI manager, create the manager afterwards, call DispatchGUIMessage, and assert that the message was enqueued. A second test should check that nothing is thrown when no manager ever exists.

@@ -53,8 +53,9 @@
 	
 	#region UNITY_CALLS
 	/// <summary>
-	/// The GUI manager is fetched once here; if none exists at that point, DispatchGUIMessage drops
-	/// every message.
+	/// The GUI manager is fetched here and fetched again by DispatchGUIMessage whenever the cached
+	/// reference is missing, since the manager may wake after this controller or be replaced later.
+	/// A message is only dropped if no manager exists at the moment it is dispatched.
 	/// </summary>
 	protected virtual void Awake()	{
 		_gUIManager = GI_RaceGUIManager.instance;	
@@ -91,6 +92,8 @@
 	#region HELPER_FUNCS
 	public void DispatchGUIMessage(string message, float duration)
 	{
+		// The manager may have woken after this controller, or been replaced since; look it up again.
+		if (!_gUIManager) { _gUIManager = GI_RaceGUIManager.instance; }
 		if (!_gUIManager) { return; }
 		
 		GI_GUIMessageInfo info = new GI_GUIMessageInfo();
